The clipped panel's backdrop sprite and outline collider are positioned with the clip rectangle's numbers exactly as the panel sees them. Those numbers are in the panel's own local space. The sprite's position and scale, though, live in its parent's space, and a collider's centre and size live in the collider's own space. A backdrop that sits beside the panel, or a collider on another object, ends up offset or wrongly sized whenever the panel is moved or scaled. Both should line up with the clipped area wherever they sit in the hierarchy.

Today SetClip asks UIUtils.GetScreenPadBounds for a centre and size, writes them back into panel.clipRange, and then copies the same four numbers straight onto the helpers. fixedBack.transform.localPosition gets (_x, _y) and its localScale gets (_width, _height). outlineCollider.center gets (_x, _y) and its size gets (_width, _height). The clip range is expressed in the panel's local coordinates. Copying it only gives the right answer when the receiving space is the panel's own space.

For the backdrop that is rarely so. A sprite called fixedBack is meant to stay put while the draggable content moves, so it almost certainly lives outside the panel, as a sibling under the same parent, and is not clipped or dragged with it. Its localPosition is then in the parent's space, and the panel's own localPosition offset is missing. The scroll bar branch further down already knows this. It shifts rang by this.transform.localPosition before handing it to SetBarSize, because the bars live in the parent's space. The backdrop gets no such treatment. The collider has the same problem in a different form. BoxCollider.center and size are read in the collider's own transform space. If the collider sits on another object, or on one with a non-unit scale, the centre and size are off.

I could copy the scroll bar trick and add the panel's localPosition to the backdrop's rectangle. That only handles a direct sibling with unit scale. It would also break the case that works today, a backdrop parented under the panel itself. The collider would still need its own special case. A general fix is better. I take the two opposite corners of the clip rectangle in panel space, carry them to world space with the panel's TransformPoint, then bring them into the target's local space with InverseTransformPoint. From the two mapped corners I rebuild centre and size. This covers siblings, deeper nesting, parent scale and the identity case with one rule.

I will put that in a small private helper, MapPanelRect. It takes a target transform and the rectangle, and returns a Vector4 in the same centre-x, centre-y, width, height order as clipRange, so the calling code reads the same way. For the backdrop the target is fixedBack.transform.parent, because localPosition and localScale are parent-space values. When that parent is null the sprite is a root object, its local values are world values, and the helper just skips the inverse step. For the collider the target is outlineCollider.transform itself. Width and height use Mathf.Abs of the corner differences, so a mirrored scale on the way does not produce a negative size. The z of position, scale, centre and size is still taken from the current value, as today.

Backward compatibility matters because existing scenes are set up however they were set up. If the backdrop is a child of the panel, or the collider sits on the panel's own object, the target space is the panel's space. TransformPoint followed by InverseTransformPoint on the same transform is the identity, so those setups get exactly the numbers they get today. Only helpers in a different space change, and those are the ones that are currently misplaced. panel.clipRange itself and the scroll bar rectangle are computed as before and are left alone.

Here is an example with a panel at localPosition (0, -100, 0) under a parent of unit scale, where GetScreenPadBounds yields _x = 0, _y = 20, _width = 400, _height = 300. With a sibling backdrop, today the sprite goes to localPosition (0, 20) and scale (400, 300), which is 100 units above the visible clip area. With the mapping its corners go from (-200, -130) and (200, 170) in panel space to (-200, -230) and (200, 70) in the parent. That gives localPosition (0, -80) and scale (400, 300), which matches the clip area and also matches what the scroll bars receive. Now take a collider on an object at the parent's origin with localScale (2, 2, 1). Today it gets centre (0, 20) and size (400, 300), which covers four times the intended area, off-centre. With the mapping it gets centre (0, -40) and size (200, 150), which is 400 by 300 in the parent once its scale is applied.

Rotation is not something these UI panels normally carry. With a 90 degree turn the abs-of-corner approach still gives a sensible axis-aligned box, and I will not go further than that. The file header says the helpers are sized "to the same rectangle". That needs to say the rectangle is mapped into each helper's own space, and the fixedBack field deserves a short note about where it may live.

A test should pin down three things. The first is that a backdrop under the panel and a collider on the panel's object keep today's values. The second is that a sibling backdrop under a panel with an offset localPosition ends up at clip centre plus that offset. The third is that a collider under a scaled object gets its size divided by that scale. Checking that the backdrop centre equals the scroll bar rectangle's centre for a sibling layout would be a useful consistency check too.

@@ -1,7 +1,8 @@
 /*
  * Fits a clipped panel's clip rectangle to the screen minus the pad values via
  * UIUtils.GetScreenPadBounds. It then moves and sizes an optional backdrop sprite and outline
- * collider to the same rectangle and, when asked, resizes arrow scroll bars. Start applies this
+ * collider to the same rectangle, mapped from the panel's space into the space each of them
+ * lives in, and, when asked, resizes arrow scroll bars. Start applies this
  * when isNeedStartClip is set, and the four-argument SetClip stores new pads and reapplies.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 [AddComponentMenu("NGFrame/UI/UI Screen Clipped Panel")]
 
 public class UIPanelScreenClipped : MonoBehaviour {
+	// Backdrop sprite; it may sit anywhere in the hierarchy, it is placed in its parent's space.
 	public UISprite fixedBack;
 	public bool isChangeScrollBar;//是否要修改滚动条
 	public BoxCollider outlineCollider;//偏移框
@@ -56,14 +58,20 @@
 		ref _x,ref _y,ref _width,ref _height);
 		rang = new Vector4 (_x, _y, _width, _height);
 		panel.clipRange = rang;
+		// The clip rectangle is in the panel's local space. The backdrop's position and scale are
+		// read in its parent's space and the collider's centre and size in its own space, so the
+		// rectangle is carried into each of those before it is applied.
 		if (fixedBack != null) {
-			fixedBack.transform.localPosition = new Vector3(_x,_y,fixedBack.transform.localPosition.z);
-			fixedBack.transform.localScale = new Vector3(_width,_height,fixedBack.transform.localScale.z);
+			Transform backTrans = fixedBack.transform;
+			Vector4 backRect = MapPanelRect(backTrans.parent, _x, _y, _width, _height);
+			backTrans.localPosition = new Vector3(backRect.x,backRect.y,backTrans.localPosition.z);
+			backTrans.localScale = new Vector3(backRect.z,backRect.w,backTrans.localScale.z);
 		}
 	
 		if (outlineCollider != null) {
-			outlineCollider.center = new Vector3(_x,_y,outlineCollider.center.z);
-			outlineCollider.size = new Vector3(_width,_height,outlineCollider.size.z);
+			Vector4 colRect = MapPanelRect(outlineCollider.transform, _x, _y, _width, _height);
+			outlineCollider.center = new Vector3(colRect.x,colRect.y,outlineCollider.center.z);
+			outlineCollider.size = new Vector3(colRect.z,colRect.w,outlineCollider.size.z);
 		}
 		if(isChangeScrollBar == true){
 			UIDraggablePanel dp = GetComponent<UIDraggablePanel>();
@@ -82,4 +90,22 @@
 		}
 	}
 
+	// Carries a rectangle given as centre and size in this panel's local space into the local
+	// space of target (world space when target is null). Returns centre x, centre y, width and
+	// height, the same order as clipRange.
+	Vector4 MapPanelRect(Transform target, float x, float y, float width, float height)
+	{
+		Transform panelTrans = this.transform;
+		float halfW = width * 0.5f;
+		float halfH = height * 0.5f;
+		Vector3 a = panelTrans.TransformPoint(new Vector3(x - halfW, y - halfH, 0f));
+		Vector3 b = panelTrans.TransformPoint(new Vector3(x + halfW, y + halfH, 0f));
+		if (target != null) {
+			a = target.InverseTransformPoint(a);
+			b = target.InverseTransformPoint(b);
+		}
+		return new Vector4((a.x + b.x) * 0.5f, (a.y + b.y) * 0.5f,
+			Mathf.Abs(b.x - a.x), Mathf.Abs(b.y - a.y));
+	}
+
 }
